The stand-alone tests move the developer's real company list out of the way and are meant to put it back. If closing the program throws during clean-up, the list is never returned. If the test process is killed, the list stays in a randomly named temporary folder that no later run looks in, and the next run treats whatever list is in place as the real one. The real list must come back when clean-up fails, and the next test must recover it after a killed run. A list found in place after such a run should be kept, not destroyed.

These tests work on the same company list file that the program uses, RibbonPrincipale.DitteCfgFile. The constructor moves an existing list into the work folder as DitteCfg.xml and remembers that path in saved. Dispose closes the program, deletes the list that the test wrote and moves the saved one back. When everything goes well that is fine, but the file belongs to whoever runs the tests, so the unhappy paths matter as much as the happy one.

The first weak spot is the order inside Dispose. The call to bridge.Execute(5, "", 0) comes first and nothing protects what follows. If it throws, neither File.Delete nor File.Move is reached. The real list then sits in the work folder, and the list from the test stays where the program looks for its own.

The second weak spot is the place where the list waits. The work folder carries Guid.NewGuid() in its name, and its path exists only in the fields of the running instance. When the process is stopped from a debugger or killed by a runner, Dispose never runs, and the next instance makes a new folder with a new name. Nothing leads back to the old one.

What follows makes it worse. Suppose the real list contains "real", the test has written "test", and the process is killed. Under the present lines the next constructor finds "test" in place, moves it to its own work folder and puts it back at the end. From then on every run preserves "test" faithfully, while "real" lies in a temporary folder that a clean-up tool may empty at any time.

A try/finally in Dispose cures the first weakness only, since a killed process runs no finally block. The second needs a waiting place that the next instance can work out by itself. I therefore want the list to wait under a fixed name derived from its own path, in the same folder. Staying in that folder also makes the move a plain rename on one volume, and it keeps the list away from the temporary folder altogether.

A fixed name in the temporary folder would be findable too, but it would still be exposed to cleaning, and the move could cross volumes. Copying the list and leaving it in place is no option either, because the tests rely on starting without one. I keep the move and change only its destination.

With a fixed name, the constructor has two situations to tell apart. If nothing waits under that name, the list in place is the real one and is moved aside, as today. If something already waits there, an earlier run was cut short, and the waiting file is the one that was in place before any test touched it. That file must not be overwritten by what is in place now.

The file in place in that second situation is most likely a test's list, but I can't be certain: someone may have opened the program after the killed run and entered companies. Deleting it would trade one data loss for another. I move it to a second fixed name instead, so it can still be inspected. Only one such file is kept, so a second killed run replaces the first leftover; that seems a fair limit for something that is nearly always test data.

With the same example under the new lines, "real" waits in the saved file when the process dies and "test" is in place. The next constructor sees the saved file, moves "test" to the leftover name and leaves no list in place. When that test finishes, PutBack deletes whatever it wrote and moves "real" home. If the killed run had not yet written a list, the only difference is that no leftover file appears.

PutBack is itself safe to interrupt. It deletes the test's list first and then moves the saved one. If the process dies between those two steps, the saved file is still there and the following constructor takes the recovery path. It also asks File.Exists before deleting, because File.Delete tolerates a missing file but throws DirectoryNotFoundException when the folder itself is missing, which can be the case on a machine where the program has never stored a list.

In Dispose, PutBack goes into a finally around the closing call. An exception from Execute still surfaces and fails the test, so no error is hidden; it just no longer costs the developer the list. The work folder is deleted after that, and since the list no longer passes through it, a failure of that deletion has no bearing on the list. In the constructor, setting the list aside stays the last step, because xUnit doesn't call Dispose on an instance whose constructor throws.

One case stays as it is today. If there was no list at all and the run is killed after a test wrote one, the next run finds no saved file and takes the test's list for a real one. Telling these apart would need a marker saying that nothing was there, and a list entered by hand after the kill would then be pushed aside with nothing put in its place. I prefer to err towards keeping a list. Two test processes running at once on the same machine are not handled either; they already compete for the same list.

The logic should be testable without risking the very file it protects. I put it in a small nested class, SetAsideFile, which takes a path, so the tests can run it on a plain file in the work folder. Making a second fixture instance inside a test would not do, because it would find the outer instance's saved file and treat it as the remains of a killed run.

The tests should pin down the ordinary round trip with nothing left over in the folder, recovery after a killed run both with and without a test list in place, two killed runs in a row, and the absence of any list, including a missing folder. Leaving out the PutBack call is enough to simulate the kill. The failing close in Dispose has no test of its own, as I see no honest way to make the bridge throw on demand. The comments that describe the work folder as the waiting place, and a null path as the sign of no list, have to change with the code.

@@ -1,7 +1,9 @@
 /*
  * Exercises the stand-alone setup through DotNetBridge4.Execute on a company whose data lives in a
- * SQLite file reached by ODBC. The constructor moves any existing company list into the work
- * folder and Dispose deletes the list a test wrote and moves the saved one back, so tests start
+ * SQLite file reached by ODBC. The constructor sets any existing company list aside under a fixed
+ * name in its own folder, and Dispose deletes the list a test wrote and moves the saved one back,
+ * even when closing the program throws. A list that a killed run left aside is found by the next
+ * test, which puts it back when it ends. Tests therefore start
  * without a list. Company writes a one-company list, Open runs an action while a 300 ms timer
  * fills or cancels the login window and reads the message box that follows, and Cfg reads
  * configuration rows from the opened company.
@@ -26,7 +28,7 @@
 {
   /// <summary>The stand-alone setup as the bridge calls it (DotNetBridge4.Execute 30-33): the company list, the users and
   /// the login on a SQLite company reached through the SQLite ODBC driver. The real company list is set aside while a
-  /// test runs and put back afterwards.</summary>
+  /// test runs and put back afterwards, by the next test if the run is killed half way.</summary>
   [Collection("Database")]
   public class StandAloneTests : IDisposable
   {
@@ -36,30 +38,31 @@
     const string Key = "<PARAM><KEY2>0123456789abcdef</KEY2></PARAM>";
     readonly string work = Path.Combine(Path.GetTempPath(), "StandAloneTests-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// Stays null when no list existed, and then Dispose only deletes the list the test made.
-    /// </summary>
-    readonly string saved;
+    /// The real company list; when none existed, putting it back only deletes the list the test
+    /// made.
+    /// </summary>
+    readonly SetAsideFile list;
     readonly DotNetBridge4 bridge = new DotNetBridge4();
 
     public StandAloneTests()
     {
       Directory.CreateDirectory(work);
-      if (File.Exists(RibbonPrincipale.DitteCfgFile))
-      {
-        saved = Path.Combine(work, "DitteCfg.xml");
-        // Moving rather than copying leaves no list in place while the test runs.
-        File.Move(RibbonPrincipale.DitteCfgFile, saved);
-      }
+      // This stays the last step: xUnit does not call Dispose when the constructor throws.
+      list = new SetAsideFile(RibbonPrincipale.DitteCfgFile);
     }
 
     public void Dispose()
     {
-      if (MainDll.openForm != null)
-        bridge.Execute(5, "", 0);
-      // File.Delete does not throw when the test wrote no list.
-      File.Delete(RibbonPrincipale.DitteCfgFile);
-      if (saved != null)
-        File.Move(saved, RibbonPrincipale.DitteCfgFile);
+      try
+      {
+        if (MainDll.openForm != null)
+          bridge.Execute(5, "", 0);
+      }
+      finally
+      {
+        // The real list comes back even when the program fails to close.
+        list.PutBack();
+      }
       Directory.Delete(work, true);
     }
 
@@ -134,6 +137,57 @@
     /// </summary>
     static string Cfg(int codice) => MainDllUtl.dataModule.dbTableCfg.Select2("CODICE = " + codice).GetCurrentItem().GetFieldValue("SDATA").ToString().Trim();
 
+    /// <summary>Keeps a file out of the way while a test runs. It waits beside its own place under a fixed name, so the
+    /// next test finds it when a run is killed before PutBack.</summary>
+    sealed class SetAsideFile
+    {
+      readonly string path;
+      readonly string aside;
+
+      public SetAsideFile(string path)
+      {
+        this.path = path;
+        aside = AsideName(path);
+        if (!File.Exists(aside))
+        {
+          // Moving rather than copying leaves no file in place while the test runs.
+          if (File.Exists(path))
+            File.Move(path, aside);
+          return;
+        }
+        // A run was killed before PutBack, so the file already aside is the real one. The file in
+        // place is probably a test's, but it is kept in case somebody wrote it after that run.
+        if (File.Exists(path))
+        {
+          string left = LeftName(path);
+          File.Delete(left);
+          File.Move(path, left);
+        }
+      }
+
+      /// <summary>
+      /// Where the real file waits while a test runs.
+      /// </summary>
+      public static string AsideName(string path) => path + ".StandAloneTests-saved";
+
+      /// <summary>
+      /// Where a file found in place after a killed run is kept; only the latest one is.
+      /// </summary>
+      public static string LeftName(string path) => path + ".StandAloneTests-left";
+
+      /// <summary>
+      /// Deletes the file the test wrote, if any, and moves the real one back, if there was one.
+      /// </summary>
+      public void PutBack()
+      {
+        // File.Delete throws when the folder is missing, so the file is looked for first.
+        if (File.Exists(path))
+          File.Delete(path);
+        if (File.Exists(aside))
+          File.Move(aside, path);
+      }
+    }
+
     [Fact]
     public void NewCompanyAddsTheCompanyToTheList()
     {
@@ -221,5 +275,72 @@
       Assert.Equal(-2001, Open(30, null, null));
       Assert.Equal(0, bridge.Execute(4, "", 0));
     }
+
+    /// <summary>
+    /// Takes the place of the company list in the tests of SetAsideFile, away from the real one.
+    /// </summary>
+    string WorkFile => Path.Combine(work, "lista.xml");
+
+    [Fact]
+    public void TheListIsSetAsideAndPutBack()
+    {
+      File.WriteAllText(WorkFile, "real");
+      var setAside = new SetAsideFile(WorkFile);
+      Assert.False(File.Exists(WorkFile));
+      File.WriteAllText(WorkFile, "test");
+      setAside.PutBack();
+
+      Assert.Equal("real", File.ReadAllText(WorkFile));
+      Assert.Equal(new[] { WorkFile }, Directory.GetFiles(work));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AListLeftAsideByAKilledRunIsPutBack(bool testListWritten)
+    {
+      File.WriteAllText(WorkFile, "real");
+      // The killed run never gets to PutBack.
+      new SetAsideFile(WorkFile);
+      if (testListWritten)
+        File.WriteAllText(WorkFile, "test");
+
+      var next = new SetAsideFile(WorkFile);
+      Assert.False(File.Exists(WorkFile));
+      File.WriteAllText(WorkFile, "next test");
+      next.PutBack();
+
+      Assert.Equal("real", File.ReadAllText(WorkFile));
+      Assert.False(File.Exists(SetAsideFile.AsideName(WorkFile)));
+      Assert.Equal(testListWritten, File.Exists(SetAsideFile.LeftName(WorkFile)));
+    }
+
+    [Fact]
+    public void TwoKilledRunsKeepTheRealListAndTheLatestLeftover()
+    {
+      File.WriteAllText(WorkFile, "real");
+      new SetAsideFile(WorkFile);
+      File.WriteAllText(WorkFile, "first");
+      new SetAsideFile(WorkFile);
+      File.WriteAllText(WorkFile, "second");
+      new SetAsideFile(WorkFile).PutBack();
+
+      Assert.Equal("real", File.ReadAllText(WorkFile));
+      Assert.Equal("second", File.ReadAllText(SetAsideFile.LeftName(WorkFile)));
+    }
+
+    [Fact]
+    public void WithoutAListOnlyTheTestListIsDeleted()
+    {
+      var setAside = new SetAsideFile(WorkFile);
+      File.WriteAllText(WorkFile, "test");
+      setAside.PutBack();
+      Assert.Empty(Directory.GetFiles(work));
+
+      // On a clean machine even the folder of the list may be missing.
+      string missing = Path.Combine(work, "missing", "lista.xml");
+      new SetAsideFile(missing).PutBack();
+      Assert.False(File.Exists(missing));
+    }
   }
 }
